The RTF round-trip test covers paragraphs, bold, italic and underline, one bullet list and one table. Line breaks, non-breaking spaces, page breaks, subscript, superscript, strike-through and non-ASCII text are never written and read back. The recorder also ignores subscript, superscript and strike-through, so losing them would go unnoticed. Tables are only checked with one plain paragraph per cell and a paragraph after them.

The suite should round-trip these elements too, and it should catch a parser that drops or swaps any of them. These are common in real chapters, and a silent loss there corrupts documents.

The file has one fact, WrittenRtfParsesBackWithParagraphsFormattingListAndTable. It drives RtfWritingVisitor through a fixed sequence of ChapterVisitor calls and feeds the resulting RTF, as code page 1252 bytes, into RtfParser. It then compares the calls seen by RecordingVisitor with the expected sequence, joined with '|'. The sequence covers two paragraphs of differently formatted fragments, a bullet list with one item, a 2×2 table of single-paragraph cells and a closing paragraph.

RecordingVisitor can already record far more than this test sends. AddLineBreak records "br", AddNonBreakingSpace records "nbsp" and AddPageBreak records "pagebreak". None of these is ever written by the test, so the writer's output for them and the parser's recognition of it are untested. The bytes are encoded with Windows-1252, yet every string in the test is plain ASCII. The escaping of characters above 127, and decoding them again, is probably the most fragile part of an RTF round trip, and it is not exercised at all.

The second weakness is in the recording itself. AddTextFragment only appends " b", " i" and " u". Subscript, superscript and strike reach the recorder as flags but are dropped, and the comment there says openly that they are not compared. A parser that read a subscript as plain text, or swapped subscript and superscript, would still pass. The Text helper also passes false for all three, so no test could send them even if the recorder looked.

My plan has three parts. The recorder reports the three missing effects. The helper accepts them as optional parameters. Two new facts exercise what is missing. In AddTextFragment I append " sub", " sup" and " s" after the existing suffixes, in that order. The existing test never sets these flags, so its expected string does not change. "bold b", "italic i" and "under u" come out exactly as before. That keeps the current check intact while making the new one meaningful.

The Text helper gets three more optional parameters, subscript, superscript and strike, all defaulting to false, and it passes them through to AddTextFragment. Existing calls use named arguments for bold, italic and underline only, so they compile and behave the same. The comment above the call, which says those effects are off, needs to say they are off unless asked for.

Parsing and joining would otherwise be copied into every fact. I move the three lines that build a RecordingVisitor, encode the RTF as 1252 and call RtfParser.Parse into a static Parse(string rtf) helper that returns the joined call string. The existing test then ends with Assert.Equal(expected, Parse(rtf)). Its expected string and its comment about the table shape stay as they are. The explanatory comment about the code page moves with the code into the helper.

The first new fact covers inline elements and page structure. In one paragraph it writes "first", a line break, "second", a non-breaking space and an italic "third". Then comes a page break between paragraphs. A second paragraph holds "H", a subscript "2", "x", a superscript "2" and a struck "gone". A final paragraph holds "café déjà vu". I write that string with \u00e9 and \u00e0 escapes, so the source file's own encoding cannot blur what is being tested. The expected string is "p|first|br|second|nbsp|third i|/p|pagebreak|p|H|2 sub|x|2 sup|gone s|/p|p|café déjà vu|/p".

Under the current recorder the subscript fragment would record just "2", the same as the superscript one. A swap would be invisible. With the new suffixes the same call gives "2 sub", and the other gives "2 sup". The strike fragment changes from "gone" to "gone s".

I keep the neighbours of each break distinct on purpose. The parser probably merges adjacent runs of identical formatting into one fragment. The existing test only ever sees separate fragments where formatting changes, so I should not lean on how it splits equal runs. Around the line break the two plain fragments are separated by the break itself. After the non-breaking space the next fragment is italic. In the effects paragraph every plain fragment is followed by one with a different effect. If the parser coalesces runs, the expected sequence still holds.

The second new fact sharpens the table coverage. The existing table follows a list and is followed by a paragraph, and each cell holds one plain paragraph. The new one is preceded by a paragraph, "before", and ends the document right after LeaveTable. That is an edge case, because the parser must close the table at end of input without a following paragraph to trigger it. It has one row with two cells of width 1500. The first cell holds a paragraph with a bold "top", a line break and an underlined "bottom", so formatting and breaks inside cells are checked. The second cell holds two paragraphs, "one" and "two". The current test never has two paragraphs in one cell, so a parser that closed the cell at the first paragraph mark would not be caught today.

There are other ways I could do this. I could extend the single existing fact with all the new material, but one long expected string makes a failure much harder to read. It would also tie unrelated concerns such as page breaks and tables together. I could record the effects as separate list entries instead of suffixes, but that would change the shape of every existing entry and force a rewrite of the current expectation. Suffixes keep it as it is. I leave fonts, sizes and colours unrecorded. Every fragment uses the same Arial 20 black on white, so recording them would add noise without testing anything the helper varies.

Some things still need checking against the parser. The page break probably comes back between the two paragraphs rather than inside one. The writer and parser probably pair \~ for the non-breaking space. The parser probably maps the 1252 escapes back to é and à. If any of these differ, the facts will show exactly where. That is the point of adding them. I also update the header comment, because "The test compares" becomes false once there are three facts. The doc comment on Calls gets the same fix: it says "the test joins them".

@@ -1,7 +1,9 @@
 /*
  * Round-trips a chapter through RTF. RtfWritingVisitor receives a fixed sequence of ChapterVisitor
  * calls and produces RTF text. RtfParser reads that text back as Windows-1252 bytes and replays it
- * into RecordingVisitor. The test compares the recorded calls with the sequence that was written.
+ * into RecordingVisitor. Each test compares the recorded calls with the sequence that was written:
+ * paragraphs with formatting, lists and tables, then line breaks, non-breaking spaces, page breaks,
+ * subscript, superscript, strike and non-ASCII text, then tables whose cells hold richer content.
  * Text and Paragraph send one fragment, or one single-fragment paragraph, to any visitor.
  */
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 	private sealed class RecordingVisitor : ChapterVisitor
 	{
 		/// <summary>
-		/// One entry per call in arrival order; the test joins them with '|', so any dropped,
+		/// One entry per call in arrival order; the tests join them with '|', so any dropped,
 		/// reordered or extra call changes the string.
 		/// </summary>
 		public readonly List<string> Calls = new List<string>();
@@ -39,10 +41,11 @@
 		public void AddTextFragment(string text, string fontFamily, float fontSize, string fontForeground, string fontBackground,
 			bool bold, bool italic, UnderlineType underline, bool subscript, bool superscript, bool strike)
 		{
-			// Only bold, italic and underline are recorded, so font, size, colours,
-			// sub/superscript and strike are not compared; an italic fragment "x" is recorded as
-			// "x i".
-			Calls.Add(text + (bold ? " b" : "") + (italic ? " i" : "") + (underline != UnderlineType.NONE ? " u" : ""));
+			// Bold, italic, underline, subscript, superscript and strike are recorded, in that
+			// order; font, size and colours are not compared. An italic fragment "x" is recorded as
+			// "x i", a struck subscript "x" as "x sub s".
+			Calls.Add(text + (bold ? " b" : "") + (italic ? " i" : "") + (underline != UnderlineType.NONE ? " u" : "")
+				+ (subscript ? " sub" : "") + (superscript ? " sup" : "") + (strike ? " s" : ""));
 		}
 		public void AddLineBreak() { Calls.Add("br"); }
 		public void AddNonBreakingSpace() { Calls.Add("nbsp"); }
@@ -51,11 +54,12 @@
 		public void AddImage(byte[] pictureBuffer, RtfPictureProperties pictureProperties) { Calls.Add("image"); }
 	}
 
-	private static void Text(ChapterVisitor v, string text, bool bold = false, bool italic = false, UnderlineType underline = UnderlineType.NONE)
+	private static void Text(ChapterVisitor v, string text, bool bold = false, bool italic = false, UnderlineType underline = UnderlineType.NONE,
+		bool subscript = false, bool superscript = false, bool strike = false)
 	{
 		// Every fragment uses Arial size 20, black on white, with subscript, superscript and
-		// strike off.
-		v.AddTextFragment(text, "Arial", 20, "000000", "FFFFFF", bold, italic, underline, false, false, false);
+		// strike off unless asked for.
+		v.AddTextFragment(text, "Arial", 20, "000000", "FFFFFF", bold, italic, underline, subscript, superscript, strike);
 	}
 
 	private static void Paragraph(ChapterVisitor v, string text)
@@ -63,6 +67,14 @@
 		v.VisitParagraph(0, 0, Alignment.LEFT);
 		Text(v, text);
 		v.LeaveParagraph();
+	}
+
+	private static string Parse(string rtf)
+	{
+		RecordingVisitor parsed = new RecordingVisitor();
+		// The RTF string is turned into code page 1252 bytes because the parser takes a stream.
+		new RtfParser().Parse(new MemoryStream(Encoding.GetEncoding(1252).GetBytes(rtf)), parsed);
+		return string.Join("|", parsed.Calls);
 	}
 
 	[Fact]
@@ -104,10 +116,6 @@
 			rtf = writer.Rtf;
 		}
 
-		RecordingVisitor parsed = new RecordingVisitor();
-		// The RTF string is turned into code page 1252 bytes because the parser takes a stream.
-		new RtfParser().Parse(new MemoryStream(Encoding.GetEncoding(1252).GetBytes(rtf)), parsed);
-
 		// For the table, each of the 2 rows gives row, two cell/p/text//p//cell groups and /row,
 		// all between table and /table; "after" then follows as its own paragraph outside the
 		// table.
@@ -115,6 +123,74 @@
 			"p|plain|bold b|/p|p|italic i|under u|/p|list BULLET|item|p|point|/p|/item|/list|" +
 			"table|row|cell|p|c00|/p|/cell|cell|p|c01|/p|/cell|/row|row|cell|p|c10|/p|/cell|cell|p|c11|/p|/cell|/row|/table|" +
 			"p|after|/p",
-			string.Join("|", parsed.Calls));
+			Parse(rtf));
+	}
+
+	[Fact]
+	public void WrittenRtfParsesBackWithBreaksSpacesEffectsAndAccents()
+	{
+		string rtf;
+		using (RtfWritingVisitor writer = new RtfWritingVisitor())
+		{
+			// Neighbouring fragments differ in formatting or are split by a break, so merging of
+			// equal runs cannot change the expected sequence.
+			writer.VisitParagraph(0, 0, Alignment.LEFT);
+			Text(writer, "first");
+			writer.AddLineBreak();
+			Text(writer, "second");
+			writer.AddNonBreakingSpace();
+			Text(writer, "third", italic: true);
+			writer.LeaveParagraph();
+			writer.AddPageBreak();
+			writer.VisitParagraph(0, 0, Alignment.LEFT);
+			Text(writer, "H");
+			Text(writer, "2", subscript: true);
+			Text(writer, "x");
+			Text(writer, "2", superscript: true);
+			Text(writer, "gone", strike: true);
+			writer.LeaveParagraph();
+			// Characters above 127 must survive the trip through code page 1252.
+			Paragraph(writer, "caf\u00e9 d\u00e9j\u00e0 vu");
+			rtf = writer.Rtf;
+		}
+
+		Assert.Equal(
+			"p|first|br|second|nbsp|third i|/p|pagebreak|" +
+			"p|H|2 sub|x|2 sup|gone s|/p|" +
+			"p|caf\u00e9 d\u00e9j\u00e0 vu|/p",
+			Parse(rtf));
+	}
+
+	[Fact]
+	public void WrittenRtfParsesBackTableCellsWithFormattingBreaksAndSeveralParagraphs()
+	{
+		string rtf;
+		using (RtfWritingVisitor writer = new RtfWritingVisitor())
+		{
+			Paragraph(writer, "before");
+			// The table ends the document, so nothing after it closes the table for the parser.
+			writer.VisitTable(false, 1, 2);
+			writer.VisitRow();
+			writer.VisitCell(1500);
+			writer.VisitParagraph(0, 0, Alignment.LEFT);
+			Text(writer, "top", bold: true);
+			writer.AddLineBreak();
+			Text(writer, "bottom", underline: UnderlineType.CONTINUOUS);
+			writer.LeaveParagraph();
+			writer.LeaveCell();
+			writer.VisitCell(1500);
+			Paragraph(writer, "one");
+			Paragraph(writer, "two");
+			writer.LeaveCell();
+			writer.LeaveRow();
+			writer.LeaveTable();
+			rtf = writer.Rtf;
+		}
+
+		Assert.Equal(
+			"p|before|/p|table|row|" +
+			"cell|p|top b|br|bottom u|/p|/cell|" +
+			"cell|p|one|/p|p|two|/p|/cell|/row|/table",
+			Parse(rtf));
 	}
 }
